The big-win count-up always runs 12 seconds, or 24 for a mega win, with the mega stage at 12, and none of this can be tuned per room. Let designers set these timings in the inspector like the other popup delays, keeping today's pacing by default.

The popup already exposes bigWinDelayTime, coinCounterDelay and buttonShowDelay as public floats, so a designer can shape how it opens. The longest part of the presentation is not adjustable, though: ShowTextBigWinAmount sets tweenTime to a literal 12, raises it to 24 when IsMegaWin() is true, and schedules the mega stage with another literal 12. Changing the pace of this room means changing code, and the two 12s have to be kept in step by hand.

I want two inspector values rather than three independent ones. The first is the length of the normal count-up, which is also the moment the mega stage begins. The second is how much longer a mega win keeps counting after that. A separate stage delay next to a separate mega total would mirror the literals more directly, but it would allow a stage set later than the end of the count, so the mega animation could start when the amount has already finished. Making the second value an addition rules that ordering out for any positive setting.

With both values left at 12, a normal win still gives a tweenTime of 12, and a mega win gives 12 + 12 = 24 with the stage at 12, exactly as now. If a designer picks 6 and 8, a normal win counts for 6 seconds, and a mega win reaches its stage at 6 and ends at 14; under the present lines that room would still get 12, 12 and 24. Existing scenes and prefabs have no saved value for the new fields, so Unity should keep the initial 12 for each.

A zero or negative duration makes no sense here, so I limit both to between 1 and 60 in the inspector. That does not restrict values assigned from a script, which I accept for tuning fields like these. The comments that state 12 and 24 seconds have to change too, since they would only describe the defaults. A test should pin the default 12 and 24, and that a custom pair moves the stage and the end together.

@@ -28,6 +28,12 @@
         public float bigWinDelayTime;
         public float coinCounterDelay;
         public float buttonShowDelay;
+        [Tooltip("Seconds the amount counts up for a normal big win. A mega win enters its mega stage at this point.")]
+        [Range(1f, 60f)]
+        public float countUpTime = 12f;
+        [Tooltip("Extra seconds a mega win keeps counting after its mega stage starts.")]
+        [Range(1f, 60f)]
+        public float megaWinExtraCountUpTime = 12f;
         public AudioClip enterBigWinSfx;
         public AudioClip coinSfx;
         public GameObject bigWinContinueBtn;
@@ -286,16 +292,16 @@
         /// </summary>
         protected float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
         {
-            // The count-up lasts 12 seconds, or 24 for a mega win.
-            float tweenTime = 12;
-            // The mega stage fires at 12 seconds. Its id is kept so ImmidiateCloseBigWin can
-            // cancel it. Once it runs it sets megaWinIsShow, so a later skip does not replay the
-            // animation.
+            // The count-up lasts countUpTime seconds. A mega win adds megaWinExtraCountUpTime.
+            float tweenTime = countUpTime;
+            // The mega stage fires after countUpTime, so it always starts before the longer
+            // count-up ends. Its id is kept so ImmidiateCloseBigWin can cancel it. Once it runs it
+            // sets megaWinIsShow, so a later skip does not replay the animation.
             if (IsMegaWin())
             {
-                tweenTime = 24;
+                tweenTime = countUpTime + megaWinExtraCountUpTime;
                 // Set Sound Tween id to play Mega win sound. (will cancel this tween when user press button to skip)
-                _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, 12, () =>
+                _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, countUpTime, () =>
                 {
                     bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
                     burstCoinParticle.Play();
